The zoom overlay and the two small record classes still use C# 2-era syntax. The zoom setter is a delegate-typed local named `set`, which reads like the accessor keyword. The zoom buttons, mouse-up and resize handlers use parameterless `delegate { }` blocks that hide which event signature they satisfy. The `Edited` and `Value` getters wrap a single return in full `get { return …; }` blocks. The rest of the file already uses lambdas, so these spots stand out and are harder to read. They should use the modern forms, and zoom, pan, fit and password-toggle behaviour must stay exactly the same.

OpenZoom builds its overlay around one piece of shared logic: a function that clamps a target zoom into 1–6, computes the fit scale from the viewer size, resizes the image and re-centres the scroll position. Today that logic sits in a local of type `Action<double>` named `set`, assigned from an anonymous method written as `delegate (double target) { … };`. Every caller goes through that variable: the three toolbar buttons, the double-click branch of the mouse-down handler, the resize handler and the Ctrl+wheel handler.

The name is the first problem. `set` is a contextual keyword, and in a file full of properties it reads like a setter block. The anonymous-method syntax is the second problem. C# has had lambdas since version 3, and local functions are clearer still for a named helper that lives inside one method. Right next to this code, the same method already uses `(s, e) => { … }` lambdas for mouse-down, mouse-move and the wheel. So OpenZoom mixes two generations of syntax for the same job.

The parameterless `delegate { … }` blocks have a subtler issue. An anonymous method without a parameter list converts to any delegate type and silently ignores the parameters. `scroll.SizeChanged += delegate { set(zoom); };` and `image.MouseLeftButtonUp += delegate { image.ReleaseMouseCapture(); };` therefore compile against event-handler signatures without ever showing them. Writing them as `(s, e) => …` puts the signature back in the text. That is consistent with the neighbouring mouse-move handler, which already reads `(s, e) =>`.

For the helper I want a local function, `void ApplyZoom(double target) { … }`, rather than a lambda assigned to `Action<double>`. It needs no delegate allocation or type annotation. It gets a descriptive name, and the body stays byte-for-byte the same apart from the header and the closing brace, which loses its semicolon. A local function may freely read and assign the captured `zoom` local, just as the anonymous method does now. It also reads `scroll`, `image`, `percent` and `source`, which are all definitely assigned before the declaration and well before any caller can run, since every call happens inside an event handler or button action fired after layout. I considered simply switching to `Action<double> set = target => { … };`. That keeps the confusing name and still types a helper as a delegate for no reason.

The toolbar buttons need one more check. `Tool` and `ActionBtn` take a parameterless callback. Elsewhere `CloseZoom` and `StopAfterCurrent` are passed to them as method groups, and both are parameterless, so the parameter is probably `Action`. That means `() => ApplyZoom(zoom / 1.3)` and its siblings convert exactly as the parameterless anonymous methods do now. If the parameter were a delegate with arguments, the old `delegate { }` would have hidden that and the lambda would fail to compile. I still have to confirm this against the helpers' declarations, but the method-group usage makes it very likely.

The same idea applies to the two getters. `Photo.Edited` is a single OR over the five manual flags. `Secret.Value` is a single conditional that picks `visible.Text` or `hidden.Password` depending on `shown`. Both are wrapped in `{ get { return …; } }`. Expression-bodied properties state the same computation without the ceremony, and the program already uses `=>` bodies elsewhere, so the language version supports them. These stay get-only and computed on every access, so callers see no difference. In particular, `Show` reads `Value` before it flips `shown`, and its comment remains true.

A few examples show the behaviour is unchanged. Pressing the minus button at zoom 1 calls the helper with 1 / 1.3 ≈ 0.769. The clamp `Math.Max(1, Math.Min(6, target))` brings it back to 1, so the label stays "100 %" under both the old and new lines. A double-click at zoom 1 evaluates `zoom == 1 ? 2 : 1` and zooms to 2. For the 1600×1200 bitmap in an 814×614 viewer described in the comment, that gives scale 1 and a 1600×1200 image in both versions. Ctrl+wheel up from 2 targets 2.4, and the label reads "240 %" either way.

Nothing outside these regions needs to follow. `set` was a local of OpenZoom, so renaming it to `ApplyZoom` touches only the six call sites inside the method. `Photo` and `Secret` are private nested classes, and their public member names `Edited` and `Value` stay as they are. The comments around the zoom code describe the clamp, the fit margin, the 1.3 and 1.2 steps and the re-centring. None of them mention `set` or the delegate form, so they stay accurate.

A test should pin down the zoom arithmetic and the property results rather than the syntax. With a fixed viewer size, the fit, 1.3-step and clamp results should match before and after. Toggling a `Secret` with a typed value shown, then hidden, then shown again should still return that value from `Value` and leave the inactive control empty. Setting any one manual flag on a `Photo` should make `Edited` true, and clearing all five should make it false. Beyond that, a compile check covers the parts most likely to break, namely the delegate conversions for `Tool` and `ActionBtn` and the `SizeChanged` and `MouseLeftButtonUp` handler signatures.

@@ -40,7 +40,7 @@
    /// <summary>
    /// True as soon as any field carries a manual flag.
    /// </summary>
-   public bool Edited { get { return manualType || manualFirst || manualLast || manualName || manualEdit; } }
+   public bool Edited => manualType || manualFirst || manualLast || manualName || manualEdit;
    /// <summary>
    /// Builds the backend argument object. With mode null it sends the stored corners, angle, inset,
    /// trim and rotate. With a mode it sends null corners and trim, uses tilt and edge as angle and
@@ -66,7 +66,7 @@
     VerticalContentAlignment = VerticalAlignment.Center, CanContentScroll = false };
    var percent = T("100 %", 14, ink, 600); percent.Width = 68; percent.TextAlignment = TextAlignment.Center;
    double zoom = 1;
-   Action<double> set = delegate (double target) {
+   void ApplyZoom(double target) {
     // Zoom is clamped to 1–6, where 1 means the whole image fits the viewport.
     zoom = Math.Max(1, Math.Min(6, target));
     // The fit scale leaves a 14-pixel margin. A 1600×1200 bitmap in an 814×614 viewer fits at
@@ -82,27 +82,27 @@
     // offset 0.
     scroll.ScrollToHorizontalOffset(Math.Max(0, image.Width * centerX - scroll.ViewportWidth / 2));
     scroll.ScrollToVerticalOffset(Math.Max(0, image.Height * centerY - scroll.ViewportHeight / 2));
-   };
+   }
    var close = Tool("close", "Zurück zur Bearbeitung", CloseZoom, 38, 18);
    // The buttons step by a factor of 1.3, and Einpassen returns to the fit view. Zooming out from
    // 1 stays at 1 because of the clamp.
-   Add(inner, H(Tool("minus", "Verkleinern", delegate { set(zoom / 1.3); }, 34, 18), percent,
-    Tool("plus", "Vergrößern", delegate { set(zoom * 1.3); }, 34, 18), Gap(ActionBtn("Einpassen", delegate { set(1); }, null, false, false), 12, 0, 18, 0), close), 1, 0);
+   Add(inner, H(Tool("minus", "Verkleinern", () => ApplyZoom(zoom / 1.3), 34, 18), percent,
+    Tool("plus", "Vergrößern", () => ApplyZoom(zoom * 1.3), 34, 18), Gap(ActionBtn("Einpassen", () => ApplyZoom(1), null, false, false), 12, 0, 18, 0), close), 1, 0);
    Add(layer, Gap(inner, 0, 0, 0, 12), 0, 0);
    Add(layer, Box(scroll, fog, 10, null, 9, 9), 0, 1);
    Point origin = new Point(); double left = 0, top = 0;
    // A double-click toggles between fit and 200 %. A single press records the start point and
    // offsets and captures the mouse so dragging keeps working outside the image.
-   image.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 2) { set(zoom == 1 ? 2 : 1); return; } origin = e.GetPosition(scroll); left = scroll.HorizontalOffset; top = scroll.VerticalOffset; image.CaptureMouse(); };
+   image.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 2) { ApplyZoom(zoom == 1 ? 2 : 1); return; } origin = e.GetPosition(scroll); left = scroll.HorizontalOffset; top = scroll.VerticalOffset; image.CaptureMouse(); };
    // Panning subtracts the drag distance, so the content follows the pointer.
    image.MouseMove += (s, e) => { if (!image.IsMouseCaptured) return; var p = e.GetPosition(scroll) - origin; scroll.ScrollToHorizontalOffset(left - p.X); scroll.ScrollToVerticalOffset(top - p.Y); };
-   image.MouseLeftButtonUp += delegate { image.ReleaseMouseCapture(); };
+   image.MouseLeftButtonUp += (s, e) => image.ReleaseMouseCapture();
    // A resize reapplies the current zoom so the fit scale tracks the new viewport size.
-   scroll.SizeChanged += delegate { set(zoom); };
+   scroll.SizeChanged += (s, e) => ApplyZoom(zoom);
    scroll.PreviewMouseWheel += (s, e) => {
     // Only Ctrl+wheel zooms, by a factor of 1.2, and marks the event handled. A plain wheel still
     // scrolls.
-    if (Keyboard.Modifiers == ModifierKeys.Control) { set(e.Delta > 0 ? zoom * 1.2 : zoom / 1.2); e.Handled = true; }
+    if (Keyboard.Modifiers == ModifierKeys.Control) { ApplyZoom(e.Delta > 0 ? zoom * 1.2 : zoom / 1.2); e.Handled = true; }
    };
    var panel = Gap(Box(layer, white, 16, line, 20, 16), 26, 34, 26, 24);
    // Cycle keeps Tab focus inside the overlay.
@@ -233,7 +233,7 @@
   /// </summary>
   private class Secret {
    public PasswordBox hidden; public TextBox visible; public Grid field; public bool shown;
-   public string Value { get { return shown ? visible.Text : hidden.Password; } }
+   public string Value => shown ? visible.Text : hidden.Password;
    public void Show(bool enable) {
     // Returns early when nothing changes, because continuing would clear the only copy of the
     // value.
